A report built from several objects is judged by its first element alone. If that one cannot be printed, the whole batch yields no report. If it can, later non-printable objects are printed too, and every document takes the layout set up for the first document's subject. Every printable object should appear, non-printable ones should be left out, and a looked-up named layout should apply only when all printed objects resolve to it; otherwise the unnamed layout is used. When a subject has several report entries, the choice should be repeatable, and entries without a report name should not count.

The array form of DejReport asks one question of its input: is data.FirstOrDefault() a DatovyObjekt, and does CanBePrinted() hold for it. If the answer is yes, colldata.AddRange(data) puts the whole array into the collection, and the layout is resolved with that same first objekt. Nothing after position zero is ever examined, so the order of the array decides what comes out.

This goes wrong in three ways. A non-printable first element makes the method return null even when everything behind it could be printed. A printable first element lets any later non-printable object through into the output. And because the report name is looked up from the first document only, a layout chosen for one subject is used for documents that belong to another.

Take a batch of three documents, X, Y and Z, where X fails CanBePrinted() and the other two pass. Under the present condition the result is null. Reorder it to Y, X, Z and a report with all three comes back, X included. With the new code both orders give a report holding Y and Z, in that order, and X appears in neither.

For the layout, suppose Y resolves to a report named "A" and Z to one named "B", and the caller gives no name. Today the order Y, Z prints both with "A", and the order Z, Y prints both with "B". After the change DejSpolecnouSestavu sees "A", then "B", and returns null, so DejVychoziSestavu takes its branch without a name and asks DejSerializaci for the class and variant alone. If both resolve to "A", the layout is still "A".

The filter is OfType<DatovyObjekt>() followed by CanBePrinted(), which is the old test applied to every element. I considered refusing the whole batch when any member is non-printable, but that turns one unsuitable document into no output at all, which is the very fault that a bad first element causes now. Leaving such an object out keeps the meaning of the check, and null remains the answer when nothing printable is left.

For differing names, one alternative is to keep the first document's name and accept the mismatch, and another is to split the batch into one report per layout. The first is the defect itself. The second cannot work here, because the method returns a single AXReport. The layout stored without a name for the variant is the neutral choice, since the code already falls back to it when the lookup finds nothing.

A document whose lookup gives null also counts as disagreement. Printed alone, it would get the unnamed layout, so it should not inherit a name from its neighbour. That lets DejSpolecnouSestavu stop at the first null or the first difference instead of asking about the rest of the batch.

Comparing names across documents puts a new demand on the subject lookup. Both ReportSubjektu queries end in FirstOrDefault() with no ordering, so if a subject has two entries for the same document type, the database may return either. Two documents of one subject could then appear to disagree purely by chance, and the batch would lose its layout. The lookup has to be repeatable before the comparison means anything.

I therefore order the matches by x.Report.Nazev and require that name to be non-null. With entries "B" and "A" for one subject, today's answer may be either of them; the new one is "A" every time, assuming the database collation sorts them as expected. An entry without a report name can today be the one picked and so hide a named one beside it; under the new condition it is passed over. This affects single documents too, but only where entries are duplicated or unnamed.

The subject query and the legal subject query are the same apart from the path that supplies the key, so the ordering would have to be written twice and kept in step. I would rather move it into DejNazevReportuSubjektu, which takes the path, and chain the two calls with ?? ahead of Sablona.ReportDokladu.Nazev. The precedence is unchanged: subject, legal subject, template. A key of 0 still skips its query, and the receipt report for Prodejka is still tried before any of them. The type key moves into the helper as well, because nothing else in that method needs it.

A single object takes the same path as an array of one. Its name is the common name by definition, its variant still defaults to its type's local name, and a non-printable or foreign element still gives null. Elsewhere the program hands these exports one datovyObjekt and a nazevSestavy, and with such input an explicit name still wins without any lookup. When a name is given for a batch, only the filtering changes.

The price is more lookups. An unnamed batch of ten documents whose names all agree may open up to twenty short sessions, where now it opens two at most. I accept that, because a disagreement ends the loop early and batches are probably small. Remembering answers per subject would not settle the matter anyway, since the template name belongs to each document separately.

One thing I leave alone is a batch of mixed classes. The collection still takes its Session and ClassInfo from one object, now the first printable one, and the default variant comes from that object too. How the collection treats elements of another class or session is a separate question that still has to be checked, and nothing here makes it stricter or looser. I also assume CanBePrinted() is a plain query without side effects, because it is now called for every element. The comments that describe the first-element rule need rewording, or they would state the opposite of what happens.

Tests should pin down the batch with a non-printable object in first, middle and last position, and the batch with no printable object, which must stay null. For layouts they should cover two documents that agree, two that differ in both orders, and one named beside one unnamed. For the lookup, a subject with two named entries should give the same name however the rows were inserted, and a subject with one unnamed and one named entry should give the named one. A single printable document should give the same layout as before.

@@ -4,7 +4,8 @@
  * data in an XPO collection, resolves the serialized layout through DejVychoziSestavu under the
  * fixed class tridaReportu, and pairs that layout with the data structure from the application
  * supervisor. When the caller gives no report name, the name is looked up from the document's
- * subject, its legal subject or its template. When no report can be built, each export returns
+ * subject, its legal subject or its template; objects printed together must agree on the name,
+ * otherwise the unnamed layout is used. When no report can be built, each export returns
  * null instead of throwing.
  */
 using System.Collections.Concurrent;
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Finds the report name for objects printed together. A name counts only when the lookup
+        /// gives the same one for every object; otherwise the result is null, which leads to the
+        /// unnamed layout instead of one meant for a single subject.
+        /// </summary>
+        private static string DejSpolecnouSestavu(DatovyObjekt[] objekty)
+        {
+            string spolecna = null;
+            foreach (var objekt in objekty)
+            {
+                var nazev = DejVychoziSestavu(objekt);
+                // An object without a name of its own already rules out a shared one.
+                if (nazev == null || (spolecna != null && nazev != spolecna))
+                {
+                    return null;
+                }
+                spolecna = nazev;
+            }
+            return spolecna;
+        }
+
+        /// <summary>
         /// Always returns null, so reports built from data objects get a null description object.
         /// </summary>
         public static object DejObjektPopisu(DatovyObjekt data)
@@ -66,19 +88,23 @@
         }
 
         /// <summary>
-        /// Only the first element is checked: it must be a printable DatovyObjekt, and its session
-        /// and class info define the collection that holds all elements; an empty array or a
-        /// non-printable first item gives null.
+        /// Only printable DatovyObjekt elements go into the report, in the order given; the others
+        /// are left out. The session and class info of the first printable one define the
+        /// collection; an array without any printable element gives null.
         /// </summary>
         public static AXReport DejReport(IAXDataDescription[] data, string nazevSestavy = null, string variantaSestavy = null)
         {
-            if (data.FirstOrDefault() is DatovyObjekt objekt && objekt.CanBePrinted())
-            {
+            var objekty = data.OfType<DatovyObjekt>().Where(x => x.CanBePrinted()).ToArray();
+            if (objekty.Length > 0)
+            {
+                var objekt = objekty[0];
                 XPCollection colldata = new XPCollection(objekt.Session, objekt.ClassInfo, false);
-                colldata.AddRange(data);
-                // Without an explicit variant, the local name of the first object's type is used
-                // as the layout variant.
-                var serial = DejVychoziSestavu(nazevSestavy, variantaSestavy ?? objekt.GetType().GetLocalName(), objekt);
+                colldata.AddRange(objekty);
+                // Without an explicit name, all printed objects have a say in the layout.
+                var nazev = nazevSestavy ?? DejSpolecnouSestavu(objekty);
+                // Without an explicit variant, the local name of the first printable object's type
+                // is used as the layout variant.
+                var serial = DejVychoziSestavu(nazev, variantaSestavy ?? objekt.GetType().GetLocalName());
                 var popisData = DejObjektPopisu(objekt);
                 return new AXReport(serial, SupervisorCore.ApplicationSupervisor.GetReportDataStructure(colldata, popisData));
             }
@@ -122,8 +148,9 @@
         }
 
         /// <summary>
-        /// Same as the single-object overload, but every element goes into one report whose
-        /// collection type follows the first element.
+        /// Same as the single-object overload, but every printable element goes into one report
+        /// whose collection type follows the first printable element. Without a report name, a
+        /// named layout is used only when all of those elements resolve to it.
         /// </summary>
         public static string VyexportujDataDoHtml(IAXDataDescription[] data, string nazevSestavy, bool emailBody = false)
         {
@@ -188,47 +215,44 @@
         {
             if (proData != null && typeof(Doklad).IsAssignableFrom(proData.DataType))
             {
-                var klictypu = SupervisorKlasikCore.DejKlicDataInfa(proData.DataType);
                 if (proData.DataType == typeof(DodaciList) && proData.GetValue<TypDodacihoListuEnum>("Typ", TypDodacihoListuEnum.Dodací_list, true) == TypDodacihoListuEnum.Prodejka)
                 {
                     var nazevReportuDI = proData.GetValue<string>("Sablona.ReportProdejky.Nazev", null, true);
                     if (nazevReportuDI != null) { return nazevReportuDI; }
                 }
 
-                // A default of 0 marks a missing subject, so that database query is skipped.
-                var klicsubjektu = proData.GetValue<int>("Subjekt.Oid", 0, true);
-                if (klicsubjektu != 0)
-                {
-                    using (var ss = SupervisorCore.GetSession())
-                    {
-                        // Each query opens its own short-lived session and takes the first
-                        // matching report name, so duplicate entries resolve to an arbitrary one.
-                        var nazevReportu = ss.Query<ReportSubjektu>().Where(x => x.Subjekt.Oid == klicsubjektu && x.TypObjektu.Oid == klictypu).Select(x => x.Report.Nazev).FirstOrDefault();
-                        if (nazevReportu != null)
-                        {
-                            return nazevReportu;
-                        }
-                    }
-                }
-
-                klicsubjektu = proData.GetValue<int>("Subjekt.PravniSubjekt.Oid", 0, true);
-                if (klicsubjektu != 0)
-                {
-                    using (var ss = SupervisorCore.GetSession())
-                    {
-                        var nazevReportu = ss.Query<ReportSubjektu>().Where(x => x.Subjekt.Oid == klicsubjektu && x.TypObjektu.Oid == klictypu).Select(x => x.Report.Nazev).FirstOrDefault();
-                        if (nazevReportu != null)
-                        {
-                            return nazevReportu;
-                        }
-                    }
-                }
-
-                // May itself be null when the template has no document report, leaving the caller
+                // May still be null when the template has no document report, leaving the caller
                 // to use the unnamed layout.
-                return proData.GetValue<string>("Sablona.ReportDokladu.Nazev", null, true);
-            }
-            return null;
+                return DejNazevReportuSubjektu(proData, "Subjekt.Oid")
+                    ?? DejNazevReportuSubjektu(proData, "Subjekt.PravniSubjekt.Oid")
+                    ?? proData.GetValue<string>("Sablona.ReportDokladu.Nazev", null, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Report name set for the document's type and the subject whose key lies on the given
+        /// path; null without a subject or a named entry. Of several entries the first by name is
+        /// taken, so documents of one subject always get the same answer.
+        /// </summary>
+        private static string DejNazevReportuSubjektu(IAXDataDescription proData, string cestaKlice)
+        {
+            // A default of 0 marks a missing subject, so that database query is skipped.
+            var klicsubjektu = proData.GetValue<int>(cestaKlice, 0, true);
+            if (klicsubjektu == 0)
+            {
+                return null;
+            }
+
+            var klictypu = SupervisorKlasikCore.DejKlicDataInfa(proData.DataType);
+            using (var ss = SupervisorCore.GetSession())
+            {
+                return ss.Query<ReportSubjektu>()
+                    .Where(x => x.Subjekt.Oid == klicsubjektu && x.TypObjektu.Oid == klictypu && x.Report.Nazev != null)
+                    .OrderBy(x => x.Report.Nazev)
+                    .Select(x => x.Report.Nazev)
+                    .FirstOrDefault();
+            }
         }
 
     }
